A companion only ever closes in on its player at one fixed speed. A player who moves faster than that leaves it steadily further behind, and one who is suddenly moved across the map sees it trudge the whole way back. The companion should keep up with a fast player and rejoin at once when hopelessly far away, while behaviour close to the player stays as it is.

Tick computes the vector from the companion's stored position to the follow point and covers FOLLOW_SPEED, 6 metres per second, of it, however long that vector is. Nothing in the step looks at the distance. If the owner moves at 10 m/s in a straight line, the gap grows by 4 metres every second without limit. If the owner is placed 100 metres away, a 50 ms tick still moves the companion 0.3 m, so it needs over 16 seconds of running in a straight line, through whatever lies between, to arrive.

Two things are needed, and neither is enough alone. Placing the companion directly at the follow point beyond some distance deals with the sudden move, but with a merely fast owner it would produce a cycle of drifting back and popping forward. Raising FOLLOW_SPEED would change how the companion moves at short range and would only shift the speed at which it gets lost. So I let the speed grow with the distance once the companion is more than 5 metres from the follow point, and place it there directly beyond 20 metres. Growing in proportion has a useful property: the gap settles where the two speeds match. For an owner at 10 m/s that is about 8.3 metres, instead of an ever larger one.

With a 50 ms tick, a companion 4 metres away keeps the factor 1 and moves 0.3 m, exactly as today. At 10 metres the factor is 2, so it moves 0.6 m instead of 0.3 m. At exactly 20 metres it still runs, at 24 m/s, covering 1.2 m. At 100 metres it lands on the follow point in that same tick. The two rules meet without a jump at 5 metres, because the factor there is exactly 1.

The direct placement needs no branch of its own. The existing condition already has an outcome that snaps onto the follow point when one step is enough, and being too far away can take the same path. Since run and stand are tied to the moving state, a companion that was running stops on arrival and starts again on a later tick if the follow point is then more than one step away. Long ticks stay safe, because a step at least as long as the distance still ends in the snap rather than an overshoot. I measure to the follow point and not to the owner, since that is the distance being covered. That point swings round when the owner turns, so a very large configured radius could trigger the placement by turning alone; radii are probably small, but the configured values still have to be checked.

The player passes its own deltime to Tick, and that call stays as it is. The opening description speaks of a fixed speed, which would become false, so it has to change too. Tests should pin down the step at 4 and 10 metres, running at exactly 20 metres, arrival in one tick just beyond that, and a steady gap behind an owner moving at 10 m/s.

@@ -1,7 +1,8 @@
 /*
  * Drives a companion model that trails a player. SetFollowing looks up the FOLLOWING_CONFIG,
  * places the model at the follow point and starts loading it. Tick, called with elapsed
- * milliseconds, moves the stored position toward the follow point at a fixed speed and plays run
+ * milliseconds, moves the stored position toward the follow point, faster the farther it has fallen
+ * behind, or puts it straight there when it is too far away to run. It plays run
  * or stand only when the moving state changes. It then copies position, facing and visibility onto
  * the model. Release removes the model and clears the owner and config, after which Tick does
  * nothing.
@@ -15,8 +16,18 @@
 /// </summary>
 public class UEFollowing
 {
-    // m/s when catching up
+    // m/s while within CATCH_UP_DISTANCE of the follow point
     private const float FOLLOW_SPEED = 6f;
+    /// <summary>
+    /// Metres from the follow point beyond which the speed grows in proportion to the distance, so
+    /// an owner faster than FOLLOW_SPEED is trailed at a steady gap instead of being lost.
+    /// </summary>
+    private const float CATCH_UP_DISTANCE = 5f;
+    /// <summary>
+    /// Metres from the follow point beyond which the companion is placed there directly, for
+    /// example after the owner has been moved across the map.
+    /// </summary>
+    private const float WARP_DISTANCE = 20f;
 
     private UEPlayer mOwner;
     private UEActorEntity mEntity;
@@ -109,11 +120,14 @@
         }
         Vector3 dest = GetFollowPos();
         Vector3 delta = dest - mPos;
-        // deltime is in milliseconds; a 50 ms tick gives 6 * 50 * 0.001 = 0.3 m.
-        float step = FOLLOW_SPEED * deltime * 0.001f;
-        // While farther than one step away, the companion moves one step along the straight line;
-        // otherwise it snaps onto the follow point.
-        if (delta.magnitude > step)
+        float distance = delta.magnitude;
+        // Up to CATCH_UP_DISTANCE the factor is 1; at twice that distance the speed is doubled.
+        float speed = FOLLOW_SPEED * Mathf.Max(1f, distance / CATCH_UP_DISTANCE);
+        // deltime is in milliseconds; a 50 ms tick gives 6 * 50 * 0.001 = 0.3 m at the base speed.
+        float step = speed * deltime * 0.001f;
+        // While farther than one step away, but not beyond WARP_DISTANCE, the companion moves one
+        // step along the straight line; otherwise it snaps onto the follow point.
+        if (distance > step && distance <= WARP_DISTANCE)
         {
             mPos += delta.normalized * step;
             if (!mRunning)
